The drop-tool rollback tests only look at where the arm stands once the rollback is over. A refused rollback that moved the arm out and back would pass, and so would a homed one that reported its step but never left safety, although the test's name promises a trip above the bay. Only bay number 1 is ever tried, and nothing shows that a refusal can be recovered from. The tests should check the arm's movement during the rollback, cover every bay in the calibration, and cover homing and retrying after a refusal.

The helper builds a rollback for the bay whose number is 1, hands it to a new Conductor and returns the token. Everything the tests learn about motion they learn afterwards: the refused case compares `start` with `_controller.Pose` once, and the homed case asks whether the robot is near `GetSafety(0)` once. Neither says anything about what happens while `Process` is running, and that is when a rollback does its work.

For the refused case this matters because the promise is that an unhomed arm does not move, not that it ends up where it was. Say the controller reports pose A, moves to B and comes back to A before the token faults. Under the present lines the final comparison is A against A and the test passes. If I record the poses along the way, the path is A, B, A, and asking for a single entry fails, which is the right answer for an arm that moved before it was homed.

The homed case has the opposite hole. Homing probably already leaves the arm at or close to safety, so finishing near safety is true before the rollback starts. A rollback that sets its step text, sends no move and finishes would satisfy all the present assertions. With a recorded path it yields one pose, S, and a check for a pose that is neither the first nor the last finds nothing and fails. A proper run gives S, something above the bay, then safety, and passes.

I considered computing the expected position above the bay and checking the arm against it with `IsNear`. That would be the stronger statement, but these tests have no bay position at hand, and working one out here would mean repeating the geometry the orchestration is meant to own. So I settle for a weaker claim: the arm passes through somewhere else and comes back. It does not prove the arm is above the correct bay, and the helper's name should not pretend it does.

The recording belongs inside `DropToolRollback`, because that is the only place that brackets `Process` exactly. `Process` blocks, so the sampling needs its own thread. I clear the path and store the pose before starting the watcher, stop and join it in a `finally`, and take one last sample afterwards. The join means the list is never touched by two threads at once, and the `finally` means a throwing conductor does not leave a watcher behind. It is a background thread as well, so it cannot hold up the test process.

Sampling always carries the risk of missing a short stay. Sleeping between samples, even for a millisecond, may stretch to a full timer tick, and a controller that jumps between poses instead of interpolating might be above the bay for less than that. The watcher therefore yields instead of sleeping. That keeps a core busy for the duration of a rollback, which I accept in a test. There is probably a round trip to the controller between the move out and the move back, so a yielding loop should see the pose in between, though that still has to be confirmed by running it a good few times.

Only changes are stored: a sample equal to the last entry is dropped. Without that, an arm standing still would fill the list with identical entries and the refused test could not simply ask for one. For the comparison I use the structural comparer from the standard library. If the pose is a value with ordinary equality, it behaves like `Equals`; if it is an array, it compares the elements, where plain `Equals` would call every fresh copy a new pose. Storing entries as `object` keeps the helper independent of the exact pose type.

The bay number becomes a parameter of the helper with 1 as its default, so the two existing tests keep calling it as they do now and exercise the same bay. With that in place, one test can walk through every bay that `_physical.StorageBays` holds. I take the numbers from the collection and do not write them down, so the test follows the calibration and needs no guess about how many bays it describes.

For each bay the rollback must finish, record no failure reason, leave for another pose and end near safety. The step text needs some care. For bay number 1 the present assertion expects "Dropping tool in storage bay 2 (rolling back)...", so the display is probably one higher than the number. I would rather not build that assumption into the loop. Requiring each bay to produce a text not yet seen is enough to catch a rollback that always names the same bay, while the exact wording stays pinned for number 1.

The last gap is recovery. An operator who gets a refusal will home the robot and try again, and nothing checks that the refusal leaves no trace. The new case runs the rollback unhomed and expects `Faulted`, homes the robot, then runs it again and expects `Finished` with no failure reasons. The helper creates a fresh token and a fresh Conductor on each call, so any lasting effect would have to sit in the robot or the physical provider, and that is the kind of leftover this case should expose.

One detail in that sequence is that the path is cleared at the start of each call. The second rollback is therefore judged on its own movement, and the homing move between the two calls never enters the list. The same holds in the bay loop, where every round begins from the safety position the previous round was just checked to have reached.

None of the existing assertions go away. The final pose comparison stays in the refused test next to the single-entry check, since it states the plain outcome, and the near-safety check stays in the homed one. The opening comment describes one refused test and one homed test, which stops being accurate, so it has to describe the recorded path, the range of bays and the retry as well.

@@ -2,11 +2,14 @@
  * Drives the drop-tool rollback orchestration through a Conductor against the robot controller
  * object on loopback. Each test instance copies calibration_Default.xml to calibration_.xml beside
  * the calibration assembly and reloads it. It then connects the robot client and waits for the
- * controller to report ready before any test runs. One test expects the rollback to fault without
- * moving the arm while the robot is not homed. The other homes the robot first and expects the
- * rollback to finish at the safety position.
+ * controller to report ready before any test runs. The poses the controller reports during a
+ * rollback are recorded. While the robot is not homed, the rollback has to fault without moving the
+ * arm at all. Once it is homed, the rollback has to leave for another pose and finish at the safety
+ * position, for every bay and also after an earlier refusal.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +43,10 @@
         private readonly EpsonControllerStandIn _controller = new EpsonControllerStandIn("secret");
         private readonly EpsonParallel _robot;
         private readonly PhysicalProvider _physical;
+        /// <summary>
+        /// The poses the controller reported during the last rollback, in order, each stored only when it changed.
+        /// </summary>
+        private readonly List<object> _path = new List<object>();
 
         public StorageBayRollbackTests()
         {
@@ -75,16 +82,43 @@
         public void Dispose() => _controller.Dispose();
 
         /// <summary>
-        /// Builds the rollback for bay number 1 and processes it. The tests read the token's result
-        /// right after Process returns.
+        /// Builds the rollback for the given bay number and processes it while the arm's path is
+        /// recorded. The tests read the token's result and the path right after this returns.
         /// </summary>
-        private OrchestratalToken DropToolRollback()
+        private OrchestratalToken DropToolRollback(int bayNumber = 1)
         {
             // CreateDropToolRollbackOrchestration(robot, physical, bay, name)
-            var token = new OrchestratalToken(new DropToolRollbackOrchestration(_robot, _physical, _physical.StorageBays.Single(b => b.Number == 1), "drop tool rollback"));
-            new Conductor().Process(token);
+            var token = new OrchestratalToken(new DropToolRollbackOrchestration(_robot, _physical, _physical.StorageBays.Single(b => b.Number == bayNumber), "drop tool rollback"));
+            _path.Clear();
+            _path.Add(_controller.Pose);
+            using (var done = new ManualResetEventSlim())
+            {
+                // Yields rather than sleeps, so that a pose held only briefly is not skipped.
+                var watcher = new Thread(() => { while (!done.IsSet) { RecordPose(); Thread.Yield(); } }) { IsBackground = true };
+                watcher.Start();
+                try { new Conductor().Process(token); }
+                finally { done.Set(); watcher.Join(); }
+            }
+            RecordPose();
             return token;
         }
+
+        private void RecordPose()
+        {
+            object pose = _controller.Pose;
+            if (!SamePose(_path[_path.Count - 1], pose)) _path.Add(pose);
+        }
+
+        /// <summary>
+        /// Compares by content, also when a pose is an array.
+        /// </summary>
+        private static bool SamePose(object a, object b) => StructuralComparisons.StructuralEqualityComparer.Equals(a, b);
+
+        /// <summary>
+        /// The arm was somewhere other than where the last rollback began and ended.
+        /// </summary>
+        private void AssertPassedThroughAnotherPose() =>
+            Assert.Contains(_path, p => !SamePose(p, _path.First()) && !SamePose(p, _path.Last()));
 
         [Fact]
         public void DropToolRollbackIsRefusedUntilTheRobotIsHomed()
@@ -99,6 +133,8 @@
             Assert.Equal(OrchestratalStatus.Faulted, token.Result);
             Assert.Equal("Robot is not ready to move or has not been homed", token.FailureReasons.Single().Message);
             Assert.Equal(start, _controller.Pose);
+            // Not even out and back: the pose never changed while the rollback was processed.
+            Assert.Single(_path);
         }
 
         [Fact]
@@ -114,7 +150,43 @@
             Assert.Equal(OrchestratalStatus.Finished, token.Result);
             Assert.Empty(token.FailureReasons);
             Assert.Equal("Dropping tool in storage bay 2 (rolling back)...", _robot.StepDescription);
+            AssertPassedThroughAnotherPose();
             // The rollback is expected to end near safety position 0.
+            Assert.True(_robot.IsNear(_robot.GetSafety(0)));
+        }
+
+        [Fact]
+        public void DropToolRollbackRunsForEveryBayOfTheCalibration()
+        {
+            Assert.True(_robot.MoveToSafety());
+            var numbers = _physical.StorageBays.Select(b => b.Number).ToList();
+            Assert.NotEmpty(numbers);
+
+            var descriptions = new HashSet<string>();
+            foreach (var number in numbers)
+            {
+                var token = DropToolRollback(number);
+
+                Assert.Equal(OrchestratalStatus.Finished, token.Result);
+                Assert.Empty(token.FailureReasons);
+                // Each bay is announced under its own name.
+                Assert.True(descriptions.Add(_robot.StepDescription), _robot.StepDescription);
+                AssertPassedThroughAnotherPose();
+                Assert.True(_robot.IsNear(_robot.GetSafety(0)));
+            }
+        }
+
+        [Fact]
+        public void RefusedDropToolRollbackFinishesOnceTheRobotIsHomed()
+        {
+            Assert.Equal(OrchestratalStatus.Faulted, DropToolRollback().Result);
+            Assert.True(_robot.MoveToSafety());
+
+            var token = DropToolRollback();
+
+            Assert.Equal(OrchestratalStatus.Finished, token.Result);
+            Assert.Empty(token.FailureReasons);
+            AssertPassedThroughAnotherPose();
             Assert.True(_robot.IsNear(_robot.GetSafety(0)));
         }
     }
